The QR code cache can only answer yes or no. IsNeedNew says whether a cached code is stale, but it cannot say how long a fresh code will stay valid. A screen that shows a code therefore has no way to plan its next refresh except by polling. Callers need a way to ask, for a given key, how much time is left before the code has to be fetched again. The answer must use exactly the same freshness rule as IsNeedNew, so the two never disagree. An empty key should be rejected in the same way IsNeedNew rejects it.

Today an entry is judged fresh by a test that appears twice in this class. IsNeedNew looks up the key, requires a non-empty QrcodeUrl, and returns false only when DateTime.Now.Subtract(d.lastCreateQrcode) is strictly below d.ExpiredTimeSpan. The obsolete GetQrcodeUrl repeats the same nested checks and returns the URL in that case. Neither method exposes the margin they both compute. The elapsed time is measured and compared, and then the difference is discarded.

That matters for a screen like the user notes page, which probably asks IsNeedNew, fetches a URL with GetQrcodeUrlFromRemote when told to, and stores it with AddOrUpdateQrcode using the server's ExpireSeconds. Such a screen can find out whether it must refresh right now, but it cannot find out when it will next have to. It can read QrcodeData through GetQrcodeCacheData and redo the arithmetic itself. That would be a third copy of the rule, and it would need to remember the empty-URL case and the strict comparison.

I want one question the cache can answer: how much time is left for this key. I will add a public GetRemainingTime(string key) that returns a TimeSpan. It returns TimeSpan.Zero whenever IsNeedNew would return true: no entry, a null entry, an empty URL, or elapsed time at or past the span. Otherwise it returns the span minus the elapsed time, which is then strictly positive. The useful invariant is that GetRemainingTime(key) > TimeSpan.Zero holds exactly when IsNeedNew(key) is false.

To make that invariant real rather than a coincidence, I move the freshness test into a private static IsFresh(QrcodeData d, DateTime now). IsNeedNew and GetQrcodeUrl both call it with DateTime.Now, and GetRemainingTime calls it too. Passing the moment in matters for GetRemainingTime. There I capture DateTime.Now once and use it both for the freshness check and for the subtraction. If Now were read twice, an entry right at its boundary could pass IsFresh with one reading and then give a zero or negative remainder with a later one. The helper keeps the original `// 不需要新生成 url` comment, because that is where the condition now lives.

I considered a method that returns the absolute expiry moment, lastCreateQrcode plus ExpiredTimeSpan, instead of a span. That addition can throw. Spans built from the very large fixed expiry that ExecWCOTrade sets are about a hundred years, which is harmless. However, the obsolete overload accepts any TimeSpan and any creation time, and DateTime has a much narrower range than TimeSpan. A remaining span avoids that. It is also what a refresh timer actually needs. I also considered returning a nullable span to tell "absent" apart from "stale". Callers get that distinction from GetQrcodeCacheData already, and Zero keeps the method simple to use in a timer.

Key handling follows IsNeedNew rather than GetQrcodeCacheData, because the new method is IsNeedNew's companion. It calls CheckKey, so a null or empty key throws the same "QrCodeDmn 错误的key值" exception. That matches how the existing test pins IsNeedNew(null) to throwing Exception.

One arithmetic edge remains. IsFresh guarantees elapsed < span, so span minus elapsed is positive. It can still overflow TimeSpan when lastCreateQrcode lies far in the future, which makes elapsed a large negative value, and the span is also very large. Only the obsolete overload or the overload that stores a QrcodeData object as given can produce that, since they take lastCreateQrcode from the caller. I catch OverflowException and return TimeSpan.MaxValue. That is still above zero, so the invariant holds, and "practically never" is the honest answer.

Some examples with values. An entry stored through the ExpireSeconds overload with ExpireSeconds 600 has a span of 600 plus BufferSeconds, that is 540 seconds. Created 300 seconds ago, IsNeedNew is false today and stays false for another 240 seconds. GetRemainingTime returns 240 seconds. Created 600 seconds ago, IsNeedNew is true and GetRemainingTime returns TimeSpan.Zero. The existing "fresh" test entry stored with 7200 seconds has a span of 7140 seconds. Read back straight after storing, it yields just under 7140 seconds. A URL produced through ExecWCOTrade gets ExpireSeconds 3.1536e9. Stored through the same overload, that leaves a remainder just short of a hundred 365-day years. I note this in the comment there, so nobody mistakes the huge value for a bug.

Existing behaviour must not move. IsNeedNew keeps its CheckKey call, its strict less-than, and its handling of a null data object through d?.QrcodeUrl, because IsFresh performs the same checks in the same order. GetQrcodeUrl still does no key validation, so a null key still throws from the dictionary's TryGetValue as before. It still returns the URL or null. Its comment saying it uses the same test as IsNeedNew becomes literally true. AddOrUpdateQrcode, Remove, GetQrcodeCacheData and the remote fetch paths are untouched.

I also extend the comments that now understate the class. The header gains a sentence saying the cache can report how long an entry stays fresh. The BufferSeconds summary gains a line saying that the remaining time already excludes the 60-second buffer. A caller who schedules a refresh from GetRemainingTime should not subtract the buffer a second time.

Tests should pin several things. A missing key and a key stored with an empty URL give TimeSpan.Zero. For the 7200-second entry, the result is greater than zero and no more than 7140 seconds. An entry whose creation time is older than its span gives Zero. GetRemainingTime(null) and GetRemainingTime("") throw Exception. Across the fresh, expired and empty entries, GetRemainingTime(key) > TimeSpan.Zero equals !IsNeedNew(key). The existing IsNeedNew assertions must keep passing unchanged.

Thread safety is outside this change. The dictionary is still used without locking, exactly like the other cache methods, and the new method only reads from it.

@@ -4,7 +4,8 @@
  * prescription and drug singletons. IsNeedNew, GetQrcodeUrlFromRemote and AddOrUpdateQrcode fit
  * together as check, fetch and store for one key. The cache is a plain Dictionary on the singleton
  * and is used without locking. A helper also scales the QR control width for a few fixed screen
- * sizes.
+ * sizes. GetRemainingTime reports how long a cached entry stays fresh under the same rule as
+ * IsNeedNew, so a caller can plan its next fetch instead of polling.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             return true;
         }
         /// <summary>
-        /// Added to the server's expiry, so entries count as stale 60 seconds early.
+        /// Added to the server's expiry, so entries count as stale 60 seconds early. The time
+        /// reported by GetRemainingTime already excludes this buffer.
         /// </summary>
         public const int BufferSeconds = -60;
         public bool AddOrUpdateQrcode(string key, string url, double ExpireSeconds, DateTime lastCreateQrcode, string picType="0")
@@ -106,16 +108,35 @@
             CheckKey(key);
 
             QrcodeData d = null;
-            if (qrCodeDatas.TryGetValue(key, out d))
-            {
-                if (!string.IsNullOrEmpty(d?.QrcodeUrl))
-                {
-                    // 不需要新生成 url
-                    if (DateTime.Now.Subtract(d.lastCreateQrcode) < d.ExpiredTimeSpan)
-                        return false;
-                }
-            }
+            if (qrCodeDatas.TryGetValue(key, out d) && IsFresh(d, DateTime.Now))
+                return false;
             return true;
+        }
+        /// <summary>
+        /// 获取二维码剩余有效时间
+        /// </summary>
+        public TimeSpan GetRemainingTime( string key)
+        {
+            // Uses the same freshness test as IsNeedNew, so the result is above zero exactly when
+            // IsNeedNew returns false, and TimeSpan.Zero otherwise. For example, with a 540-second
+            // span, an entry created 300 seconds ago leaves 240 seconds.
+            CheckKey(key);
+
+            DateTime now = DateTime.Now;
+            QrcodeData d = null;
+            if (!qrCodeDatas.TryGetValue(key, out d) || !IsFresh(d, now))
+                return TimeSpan.Zero;
+
+            try
+            {
+                return d.ExpiredTimeSpan - now.Subtract(d.lastCreateQrcode);
+            }
+            catch (OverflowException)
+            {
+                // A creation time far in the future with a very long span cannot be expressed;
+                // the largest span is reported instead.
+                return TimeSpan.MaxValue;
+            }
         }
         /// <summary>
         /// 获取二维码缓存数据
@@ -144,6 +165,17 @@
         {
             if (string.IsNullOrEmpty(key))
                 throw new Exception("QrCodeDmn 错误的key值");
+        }
+
+        /// <summary>
+        /// Shared freshness test: the entry needs a URL and less time than ExpiredTimeSpan must
+        /// have passed since lastCreateQrcode at the given moment.
+        /// </summary>
+        private static bool IsFresh(QrcodeData d, DateTime now)
+        {
+            // 不需要新生成 url
+            return !string.IsNullOrEmpty(d?.QrcodeUrl)
+                && now.Subtract(d.lastCreateQrcode) < d.ExpiredTimeSpan;
         }
 
         [Obsolete]
@@ -152,16 +184,9 @@
             // Uses the same freshness test as IsNeedNew but returns the URL itself, or null when
             // the entry is absent or stale; the key is not validated.
             QrcodeData d = null;
-            if (qrCodeDatas.TryGetValue(key, out d))
-            {
-                if (!string.IsNullOrEmpty(d?.QrcodeUrl))
-                {
-                    // 不需要新生成 url
-                    if (DateTime.Now.Subtract(d.lastCreateQrcode) < d.ExpiredTimeSpan)
-                    {
-                        return d.QrcodeUrl;
-                    }
-                }
+            if (qrCodeDatas.TryGetValue(key, out d) && IsFresh(d, DateTime.Now))
+            {
+                return d.QrcodeUrl;
             }
             return null;
         }
@@ -294,7 +319,8 @@
                 rsp.result = new WCOAResult();
                 rsp.result.Url=data.result;
                 // A fixed, very large expiry in seconds, so once stored through AddOrUpdateQrcode
-                // this URL stays fresh in the cache.
+                // this URL stays fresh in the cache, and GetRemainingTime reports just short of a
+                // hundred 365-day years left.
                 rsp.result.ExpireSeconds = 3.1536e9;
                 // Replaces the picture type copied from data and marks both rsp and rsp.result as
                 // a Base64 picture.
